In RptMovimientoPagosCXPEnt, the plain descriptive members (company, branch, comprador, preparing user and proveedor keys and names, account, payment folio, concept, serie, folio, observations, chequera and method) each need a private field and a hand-written getter and setter that do nothing but copy a value. This boilerplate buries the few fields whose notes matter, and a wrong field name in one accessor would compile unnoticed. Remove the repetition for those members, and keep explicit fields where a note documents them. Public names, types, DataMember attributes, order and values must stay the same, and the class description must remain accurate.

The class carries one detail line of a payments report, and it does nothing except hold values. For the eighteen members I am looking at, the storage is written out by hand: a private field near the top, then a property whose getter returns that field and whose setter assigns it. No accessor among them checks, trims, converts or derives anything, so each one says the same thing with different names.

The cost is in what that repetition hides. The field list mixes undocumented lines such as _empresaClave and _serie with fields that carry a real warning, like the note that Fecha is a non-nullable DateTime or the one that Importe, Abono and Saldo are stored separately. A reader has to scan a dozen silent declarations to get from the note on IdDetalle to the note on Fecha, and nothing signals which lines deserve attention.

There is also a small correctness risk in the pattern. CompradorClave, UsuarioElaboraClave and ProveedorClave are all int, and their names are all string. If someone copies one of these blocks and forgets to rename the field in one accessor, the compiler accepts it and the report shows one key under another heading. I see no such slip in the present accessors, so this is about removing the opportunity, not repairing a wrong value.

The natural answer is to let the compiler supply the storage. A property written with bare get and set accessors has its own hidden field of the same type and the same default, and it cannot be wired to the wrong one. The eighteen declarations at the top disappear, each property shrinks from five lines to one, and each keeps its DataMember attribute directly above it.

I considered converting every property in the class and decided against it. The notes on IdDetalle, Fecha and the amounts are attached to the fields themselves, and they explain a type choice, a default, or the absence of a check. Moving them onto the public properties would put internal remarks on the public members and turn a mechanical simplification into a rewrite of the documentation. Leaving those fields explicit gives a rule a maintainer can follow: a written-out field means there is something to read about it.

That rule produces two styles in one class, which is a fair objection. Without an explanation, the mix would look like a job abandoned halfway. So the description at the top has to state it: private fields are written out only where a note documents them, alone or as part of a group, and the other properties are auto-implemented. The group wording matters because Abono and Saldo share the note that sits above Importe.

The same description needs mending anyway. Today it says that every property passes straight through to its own private field, and that stops being a fair account once most of the descriptive members have no declared field. The useful part of the sentence is that nothing is validated or derived, so totals, balances and conversions have to be computed by whoever fills the object. I keep that meaning and join the two halves directly, so the consequence still follows from its reason.

Another option would be a shared base class or small nested types for the key and name pairs, since company, branch, comprador, preparing user and proveedor all repeat the same shape. That would change how callers reach the values, or at least how the members are declared and possibly serialized. The controller that fills this object assigns EmpresaClave, CompradorNombre and the others directly on the instance, so the flat set of properties has to remain flat.

Take a concrete row. Assigning 7 to EmpresaClave currently runs a setter that stores 7 in _empresaClave, and the getter returns 7 from it. With the compiler-supplied storage the setter keeps 7 and the getter returns 7. Assigning "A" to Serie and 125 to Folio works the same way: "A" and 125 come back in both forms, and neither assignment touches the other member.

The unset case matters just as much, because a report row may leave some columns unassigned. On a fresh instance SucursalClave currently returns 0, since _sucursalClave is an int field with no initializer, and SucursalNombre returns null. An auto-implemented int property also starts at 0 and a string one at null. I add no initializers, so I am not turning a null name into an empty string.

Serialization is the one place where storage details could leak. The DataMember attributes sit on the properties, not on the private fields, so a serializer that works from public members meets the same names and types as before. I also keep the declaration order exactly as it stands, including FolioPago and ConceptoNombre appearing between the preparing user and proveedor members, because reordering would add nothing and could matter to something that lists properties in sequence.

The only observer that could tell the difference is code that looks up a private field such as _folioPago by name through reflection. For a simple report row that is probably nobody, but a quick search of the solution for the removed names is worth doing before merging. Within the class, each of those fields is read and written only by its own property, so no other member depends on them.

A test here should be modest. It can set each of the eighteen converted properties to a distinct value on one instance and read them all back, which shows that no two share storage, and it can check that a new instance gives 0 for the int members and null for the string ones. A second check could confirm through reflection that each still carries DataMember, since losing an attribute while condensing the blocks is the likeliest slip.

What stays untouched is deliberate. IdDetalle, Fecha, FacturaProveedor and Importe keep their explicit accessors, and I add no consistency check between Importe, Abono and Saldo even though the note points out there is none. The controller multiplies Importe by TipoCambio and assigns it back after loading, so any validation in these setters would be a behaviour change with consequences of its own. This work only makes the plain members as short as their behaviour is simple.

@@ -1,9 +1,11 @@
 /*
  * Carries one detail line of the RptMovimientoPagosCXP report. Each line holds company, branch,
  * comprador, preparing user and proveedor keys with names, the payment folio and date, document
- * serie and folio, amounts and currency data. Every property passes straight through to its own
- * private field with no validation or derived value. Totals, balances and conversions must
- * therefore already be computed by whoever fills the object. The properties carry DataMember
+ * serie and folio, amounts and currency data. Every property stores exactly what it is given, with
+ * no validation or derived value, so totals, balances and conversions must already be computed by
+ * whoever fills the object. A private field is written out only where a note in the Attributes
+ * region documents it, alone or as part of a group; the other properties are auto-implemented.
+ * The properties carry DataMember
  * attributes, but unlike the other serialized entities here the class itself has no DataContract
  * attribute.
  */
@@ -22,29 +24,11 @@
         /// int.MaxValue (2,147,483,647).
         /// </summary>
         private long _idDetalle;
-        private int _empresaClave;
-        private string _empresaNombre;
-        private int _sucursalClave;
-        private string _sucursalNombre;
-        private int _compradorClave;
-        private string _compradorNombre;
-        private int _usuarioElaboraClave;
-        private string _usuarioElaboraNombre;
-        private int _proveedorClave;
-        private string _proveedorNombre;
-        private int _cuentaClave;
-        private int _folioPago;
         /// <summary>
         /// A non-nullable DateTime, so an unset instance reports DateTime.MinValue rather than an
         /// empty date.
         /// </summary>
         private DateTime _fecha;
-        private string _conceptoNombre;
-        private string _serie;
-        private int _folio;
-        private string _observaciones;
-        private string _chequeraAbreviacion;
-        private string _metodoAbreviacion;
         /// <summary>
         /// Importe, Abono and Saldo are stored separately, and nothing here checks that Saldo
         /// equals Importe minus Abono. For Importe 1000 and Abono 400, a Saldo other than 600 is
@@ -99,29 +83,13 @@
             set { _idDetalle = value; }
         }
         [DataMember]
-        public int EmpresaClave
-        {
-            get { return _empresaClave; }
-            set { _empresaClave = value; }
-        }
-        [DataMember]
-        public string EmpresaNombre
-        {
-            get { return _empresaNombre; }
-            set { _empresaNombre = value; }
-        }
-        [DataMember]
-        public int SucursalClave
-        {
-            get { return _sucursalClave; }
-            set { _sucursalClave = value; }
-        }
-        [DataMember]
-        public string SucursalNombre
-        {
-            get { return _sucursalNombre; }
-            set { _sucursalNombre = value; }
-        }
+        public int EmpresaClave { get; set; }
+        [DataMember]
+        public string EmpresaNombre { get; set; }
+        [DataMember]
+        public int SucursalClave { get; set; }
+        [DataMember]
+        public string SucursalNombre { get; set; }
         [DataMember]
         public DateTime Fecha
         {
@@ -130,59 +98,23 @@
         }
 
         [DataMember]
-        public int CuentaClave
-        {
-            get { return _cuentaClave; }
-            set { _cuentaClave = value; }
-        }
-        [DataMember]
-        public int CompradorClave
-        {
-            get { return _compradorClave; }
-            set { _compradorClave = value; }
-        }
-        [DataMember]
-        public string CompradorNombre
-        {
-            get { return _compradorNombre; }
-            set { _compradorNombre = value; }
-        }
-        [DataMember]
-        public int UsuarioElaboraClave
-        {
-            get { return _usuarioElaboraClave; }
-            set { _usuarioElaboraClave = value; }
-        }
-        [DataMember]
-        public string UsuarioElaboraNombre
-        {
-            get { return _usuarioElaboraNombre; }
-            set { _usuarioElaboraNombre = value; }
-        }
-        [DataMember]
-        public int FolioPago
-        {
-            get { return _folioPago; }
-            set { _folioPago = value; }
-        }
-        [DataMember]
-        public string ConceptoNombre
-        {
-            get { return _conceptoNombre; }
-            set { _conceptoNombre = value; }
-        }
-        [DataMember]
-        public int ProveedorClave
-        {
-            get { return _proveedorClave; }
-            set { _proveedorClave = value; }
-        }
-        [DataMember]
-        public string ProveedorNombre
-        {
-            get { return _proveedorNombre; }
-            set { _proveedorNombre = value; }
-        }
+        public int CuentaClave { get; set; }
+        [DataMember]
+        public int CompradorClave { get; set; }
+        [DataMember]
+        public string CompradorNombre { get; set; }
+        [DataMember]
+        public int UsuarioElaboraClave { get; set; }
+        [DataMember]
+        public string UsuarioElaboraNombre { get; set; }
+        [DataMember]
+        public int FolioPago { get; set; }
+        [DataMember]
+        public string ConceptoNombre { get; set; }
+        [DataMember]
+        public int ProveedorClave { get; set; }
+        [DataMember]
+        public string ProveedorNombre { get; set; }
         [DataMember]
         public string FacturaProveedor
         {
@@ -190,35 +122,15 @@
             set { _facturaProveedor = value; }
         }
         [DataMember]
-        public string Serie
-        {
-            get { return _serie; }
-            set { _serie = value; }
-        }
-        [DataMember]
-        public int Folio
-        {
-            get { return _folio; }
-            set { _folio = value; }
-        }
-        [DataMember]
-        public string Observaciones
-        {
-            get { return _observaciones; }
-            set { _observaciones = value; }
-        }
-        [DataMember]
-        public string ChequeraAbreviacion
-        {
-            get { return _chequeraAbreviacion; }
-            set { _chequeraAbreviacion = value; }
-        }
-        [DataMember]
-        public string MetodoAbreviacion
-        {
-            get { return _metodoAbreviacion; }
-            set { _metodoAbreviacion = value; }
-        }
+        public string Serie { get; set; }
+        [DataMember]
+        public int Folio { get; set; }
+        [DataMember]
+        public string Observaciones { get; set; }
+        [DataMember]
+        public string ChequeraAbreviacion { get; set; }
+        [DataMember]
+        public string MetodoAbreviacion { get; set; }
         [DataMember]
         public decimal Importe
         {
